Colorizer always throws away the alpha of the color it picks from the color schemes and keeps whatever alpha each image, text or sprite already has. So a scheme entry or locked color that is meant to be semi-transparent can never show up as such. I want a per-colorizer option to take the full scheme color, alpha included, both instantly and when animated. Existing colorizers must keep today's behavior.

ChangeColor first settles on one Color from ColorSchemes. That is either GetColor for the current, best or min challenge, or GetLockedColor. It then pushes that color onto every image, text and sprite. In both the animated branch and the instant branch, each element gets new Color(color.r, color.g, color.b, i.color.a). The comment above the animated loop says it outright: only the RGB comes from the scheme. Whatever alpha the scheme or locked color carries is dropped. A designer who sets a faded locked color, or a translucent scheme entry for a background image, gets the element's existing alpha instead. The only workaround today is to pre-set the alpha on the element by hand in every scene.

I want an opt-in bool on the component, useSchemeAlpha, defaulting to false. Keeping each element's alpha is the right default for most uses, and the many colorizers already wired in scenes must not change. One of them is created through AddComponent at runtime, and a false default leaves it as it is. The flag is a per-instance choice, not a global switch in ColorSchemes, because only some colorizers (a background tint, say) want the scheme alpha. Others sit on elements whose alpha is faded for other reasons.

The same expression appears six times, once per element type in each branch. Sprinkling a ternary into all six would be easy to get inconsistent. Instead I fold the choice into one small private helper that takes the scheme color and the element's current color and returns the target. All six sites call it, so the animated and instant paths cannot drift apart. The comment above the animated loop and the class header both claim that each element keeps its own alpha, so I correct both to mention the option.

Edge cases: the flag applies no matter which branch picked the color, whether forSharing, locked, lockCharacter or normal. A locked color's alpha is honored the same way as a scheme color's. With animate set, DOColor now tweens alpha along with RGB toward the scheme value over changeColorTime, which is the point of the option. With the flag off, the helper returns exactly what the inline expressions returned before. ChangeColorAndIndex and the calls from the menus, Player, Enemy and ShareImage stay as they are.

For example, take a scheme color of (0.2, 0.4, 0.6, 0.5) and an image whose current color has alpha 1. Today the image ends up at (0.2, 0.4, 0.6, 1). With useSchemeAlpha off it still ends up at (0.2, 0.4, 0.6, 1). With it on, it ends up at (0.2, 0.4, 0.6, 0.5). A test should pin down both cases for an instant change. It should also check that a text whose alpha was 0.3 keeps 0.3 with the flag off and takes the scheme alpha with it on.

@@ -3,7 +3,7 @@
  * and progress. Share images use the lower of the current and best challenge. Locked challenges
  * use either the locked color or the best challenge's color, and lock characters use the locked
  * color. The change is either instant or a 0.3 second DOTween, and each element keeps its own
- * alpha.
+ * alpha unless useSchemeAlpha is set, in which case the scheme color's alpha is used as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
     public bool lockCharacter;
 
     public bool forSharing;
+
+    // Takes the alpha from the chosen scheme or locked color instead of keeping each element's own.
+    public bool useSchemeAlpha;
 
     public Image[] images;
     public Text[] texts;
@@ -83,35 +86,43 @@
 
         if (animate)
         {
-            // Only the RGB comes from the scheme, and each element's current alpha is kept.
+            // The RGB comes from the scheme, and each element's current alpha is kept unless
+            // useSchemeAlpha is set.
             foreach (var i in images)
             {
-                i.DOColor(new Color(color.r, color.g, color.b, i.color.a), changeColorTime);
+                i.DOColor(TargetColor(color, i.color), changeColorTime);
             }
             foreach (var i in texts)
             {
-                i.DOColor(new Color(color.r, color.g, color.b, i.color.a), changeColorTime);
+                i.DOColor(TargetColor(color, i.color), changeColorTime);
             }
             foreach (var i in sprites)
             {
-                i.DOColor(new Color(color.r, color.g, color.b, i.color.a), changeColorTime);
+                i.DOColor(TargetColor(color, i.color), changeColorTime);
             }
         }
         else
         {
             foreach (var i in images)
             {
-                i.color = new Color(color.r, color.g, color.b, i.color.a);
+                i.color = TargetColor(color, i.color);
             }
             foreach (var i in texts)
             {
-                i.color = new Color(color.r, color.g, color.b, i.color.a);
+                i.color = TargetColor(color, i.color);
             }
             foreach (var i in sprites)
             {
-                i.color = new Color(color.r, color.g, color.b, i.color.a);
+                i.color = TargetColor(color, i.color);
             }
         }
+    }
+
+    // RGB from the scheme color; alpha from the element, or from the scheme with useSchemeAlpha.
+    private Color TargetColor(Color schemeColor, Color current)
+    {
+        float alpha = useSchemeAlpha ? schemeColor.a : current.a;
+        return new Color(schemeColor.r, schemeColor.g, schemeColor.b, alpha);
     }
 
     public void ChangeColorAndIndex(int index, bool animate)
